A sale line can carry several taxes on the same net price, but a tax rate offers no way to express what they amount to together. Callers have to take the scaled values out, add them themselves, and lose the protection against a total of -100% or lower, at which a tax-inclusive price cannot be split. We want two rates, or a whole list of them, to be combinable into one exact rate. An empty list should give the zero rate, and an impossible total should be refused as it is for a single rate. Existing ways of creating rates must behave as today.

A TaxRate is an exact Int64 at scale 6, so 10% is 100000. That representation is well suited to adding: taxes that each apply to the same net price amount to the sum of their rates, and a sum of whole scaled values is itself whole. Yet the type has creation, equality and conversion and nothing for addition. I know that the bulk edit code keeps a running decimal with raise += rate.ScaledRate / TaxRate.ScaleFactor, which is exactly this sum worked out outside the type that owns the scale.

The arithmetic is trivial for a caller, but the rule that goes with it is not. The tail of FromFraction refuses a rate when rate <= -1m, because the factor 1 + rate is then zero or negative. FromScaledRate has no such check; it passes its argument straight to the constructor. So a caller who adds two ScaledRate values and wraps the result through FromScaledRate gets no objection at all, whatever the total is. I know that the tax-inclusive split divides the gross by one plus the fraction, so a total of exactly -100% surfaces there as a division by zero, a long way from the cause.

Take 5% and 8.25%. Today a caller reads 50000 and 82500, adds them to 132500 and wraps that, which is right but done by hand. Now take -60% and -50%. The same steps give -1100000, and FromScaledRate accepts it as a rate of -110%. With the combination in place the first pair gives 132500, or 13.25%, and the second throws ArgumentOutOfRangeException with the existing text about -100% or lower and an actual value of -1.1.

I want both the Int64 range check and the -100% check to apply to a total, and I don't want a second copy of either. The two checks already sit one after the other, followed by the cast, so the simplest move is to let that stretch become a private helper, FromWholeScaledRate. It takes the whole scaled value, the rate as a fraction, and the parameter name to report. FromFraction calls it once its exactness check has passed. A combination needs no exactness check, since whole numbers add to a whole number.

For FromFraction the outcome has to remain identical, including what its exceptions carry. It hands over its own rate and nameof(rate), so the actual value and parameter name are the ones reported now, and the conditions, their order and their texts stay as they are. For example, -1 still fits an Int64 once scaled, still reaches the rate <= -1m test, and still throws naming rate. I pass the original decimal and do not recompute it inside the helper, because dividing the scaled value back could change how many trailing zeros the message prints.

The list form, Combine, adds everything first and checks only the total. Chaining pairwise additions would be shorter, but it makes the answer depend on order. With -60%, -50% and 20%, the first two pass through -110% and would be refused, although all three together come to -90%, a valid rate. Starting with 20% and -60% would get through. The rule is about the rate a price is finally split by, so intermediate sums should have no say. The + operator for two rates has only one total, so it checks that; its documentation should point to Combine for longer lists, precisely because chained + does check each step.

The running sum is a decimal and not a long. Adding longs can wrap in an unchecked context, and a wrapped total could look like a sensible rate, while a checked sum would throw OverflowException where the type otherwise reports a rate that doesn't fit. In decimal, long.MaxValue plus one scaled unit is simply 9223372036854775808, which fails scaled > long.MaxValue and gives the existing message about a scale-6 Int64. Dividing by ScaleFactor for the reported fraction is exact at these magnitudes.

An empty sequence sums to 0 and so gives a rate equal to Zero, which suits untaxed lines and needs no special case. A null sequence is a caller error and gets ArgumentNullException. One case deserves a thought: because FromScaledRate is unchecked, a stored rate at or below -100% can exist, and Combine with only that rate throws. I think that is right, as the result would be unusable for a split. I leave FromScaledRate itself alone, since tightening it could make saved documents unreadable.

I considered combining taxes that are charged on top of other taxes too, and decided against it. There the factors multiply, and the product of two scale-6 rates generally needs up to twelve decimal places, so it would force a rounding rule onto a type that is exact by design. The type's documentation should say that the combination means taxes on the same net price, so nobody uses it for stacked ones.

Tests should pin down 5% with 8.25% giving a scaled rate of 132500 through both forms, the empty list giving Zero, and -60%, -50% and 20% giving -900000 in any order through Combine. They should also show that a total of exactly -100% is refused while -999999 is accepted, that a total past long.MaxValue throws ArgumentOutOfRangeException, and that FromFraction(-1m) still names rate. The bulk edit code could move to Combine later, but its running decimal keeps working untouched.

@@ -4,6 +4,11 @@
 /// A decimal tax rate, held as an exact <see cref="Int64"/> at scale 6 (so 10% is the scaled rate
 /// <c>100000</c>).
 /// </summary>
+/// <remarks>
+/// Rates of taxes charged on the same net price add up exactly at this scale, so several of them can be
+/// combined into one rate. A tax charged on top of another tax multiplies instead, which this type does
+/// not model because the result is generally not exact at six decimal places.
+/// </remarks>
 public readonly struct TaxRate : IEquatable<TaxRate>
 {
     /// <summary>Decimal places of the scaled rate.</summary>
@@ -44,19 +49,29 @@
                 FormattableString.Invariant($"A tax rate must be exact at {Scale} decimal places."));
         }
 
+        return FromWholeScaledRate(scaled, rate, nameof(rate));
+    }
+
+    /// <summary>
+    /// Creates a rate from a scaled value that is already known to be whole, rejecting one that does not
+    /// fit or that cannot decompose a price. <paramref name="rate"/> is the same value as a fraction, and
+    /// is reported together with <paramref name="paramName"/> when the rate is rejected.
+    /// </summary>
+    private static TaxRate FromWholeScaledRate(decimal scaled, decimal rate, string paramName)
+    {
         // Checked before the cast below, which would otherwise throw OverflowException instead of
         // reporting the rate as out of range.
         bool outOfRange = scaled < long.MinValue || scaled > long.MaxValue;
         if (outOfRange)
         {
-            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate does not fit a scale-6 Int64.");
+            throw new ArgumentOutOfRangeException(paramName, rate, "The rate does not fit a scale-6 Int64.");
         }
 
         // At -100% the factor 1 + rate is zero, and below it the factor is negative, so a
         // tax-inclusive price cannot be split.
         if (rate <= -1m)
         {
-            throw new ArgumentOutOfRangeException(nameof(rate), rate, "A tax rate of -100% or lower cannot decompose a tax-inclusive price.");
+            throw new ArgumentOutOfRangeException(paramName, rate, "A tax rate of -100% or lower cannot decompose a tax-inclusive price.");
         }
 
         // Exact, because scaled is whole and within Int64 range.
@@ -69,6 +84,27 @@
     /// <summary>Creates a rate from its already-scaled value, for example loaded from the database.</summary>
     public static TaxRate FromScaledRate(long scaledRate) => new(scaledRate);
 
+    /// <summary>
+    /// Combines the rates of taxes charged on the same net price into the one rate they amount to, for
+    /// example 13.25% for 5% and 8.25%. An empty sequence gives <see cref="Zero"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the total has to be a valid rate, so the order of <paramref name="rates"/> never matters.
+    /// </remarks>
+    public static TaxRate Combine(IEnumerable<TaxRate> rates)
+    {
+        ArgumentNullException.ThrowIfNull(rates);
+
+        // Summed as decimal, which holds any such total exactly where an Int64 sum could wrap.
+        decimal scaled = 0m;
+        foreach (TaxRate rate in rates)
+        {
+            scaled += rate._scaledRate;
+        }
+
+        return FromWholeScaledRate(scaled, scaled / ScaleFactor, nameof(rates));
+    }
+
     /// <summary>The rate as a decimal fraction (0.10 for 10%).</summary>
     public decimal ToFraction() => _scaledRate / ScaleFactor;
 
@@ -77,6 +113,16 @@
 
     /// <summary>Inequality operator.</summary>
     public static bool operator !=(TaxRate left, TaxRate right) => !left.Equals(right);
+
+    /// <summary>
+    /// Combines two rates charged on the same net price. Chained additions check every intermediate
+    /// total; use <see cref="Combine"/> for a longer list, which checks only the final one.
+    /// </summary>
+    public static TaxRate operator +(TaxRate left, TaxRate right)
+    {
+        decimal scaled = (decimal)left._scaledRate + right._scaledRate;
+        return FromWholeScaledRate(scaled, scaled / ScaleFactor, nameof(right));
+    }
 
     /// <inheritdoc/>
     public bool Equals(TaxRate other) => _scaledRate == other._scaledRate;
